Notifying listeners is written out three times in the house video ad service, and only one place explains why a copy is walked. Give that rule a single home so a future notification cannot miss it. Listeners must hear exactly the same calls in the same order.

PlayAd, OnVideoEnded and RequestAd each build a fresh List from a callback collection and loop over it to tell the listeners something. The copy matters: a listener that unregisters itself during its own call would otherwise change the collection being enumerated, and the loop would throw. Only the loop in PlayAd says so. In the other two the copy looks like a needless allocation, and someone tidying up could drop it without noticing what it protects.

I want one small private helper that takes the collection and an action, walks a copy and invokes the action on each entry. It has to be generic, because OnVideoEnded and PlayAd deal with IPlayCallback while RequestAd deals with IRequestCallback; a helper for play listeners only would leave the third copy behind. I could instead repeat the comment at each loop, but that keeps the rule in three places. I write System.Action in full, so no using directive for System is needed alongside UnityEngine, where names such as Object could become ambiguous.

The grouping inside each loop has to survive. With listeners A and B and watched true, the present code gives A OnAdWatched then OnAdClosed, followed by B with the same pair, assuming A comes first in the enumeration. Keeping both calls inside one action gives the same sequence, whereas two separate passes would send both watched calls before any closed one. With watched false, each listener gets only OnAdClosed, before and after. In RequestAd, HasAd stays inside the action, so it is still evaluated afresh for every listener and an earlier listener that affects the answer still influences later ones.

An exception thrown by a listener still leaves the loop and reaches the caller, since the helper catches nothing. No signature that other code calls changes, and AdService only constructs this class, so nothing else should need touching. A test should register two play listeners, have the first unregister itself in OnAdWatchStarted, and check that the second is still told; the same case is worth pinning for OnAdClosed and for RequestAd, along with the watched-then-closed order per listener.

@@ -65,11 +65,7 @@
         // The URL is captured in the popup callback, so the video that actually played is
         // recorded.
         string url = NextVideo();
-        // A copy is iterated so a listener may unregister itself during the call.
-        foreach (IPlayCallback callback in new List<IPlayCallback>(playCallbacks))
-        {
-            callback.OnAdWatchStarted(format);
-        }
+        NotifyAll(playCallbacks, callback => callback.OnAdWatchStarted(format));
         PopupUtility.OpenPopup(GetPopupName(), new MelririxAdsPopupVO
         {
             Url = url,
@@ -84,7 +80,7 @@
             // Recorded before listeners run, so one that calls HasAd already sees the next video.
             RegisterMelririxVideoWatched(url);
         }
-        foreach (IPlayCallback callback in new List<IPlayCallback>(playCallbacks))
+        NotifyAll(playCallbacks, callback =>
         {
             if (watched)
             {
@@ -92,12 +88,21 @@
                 callback.OnAdWatched(AdFormat.MelririxVideoAd);
             }
             callback.OnAdClosed(AdFormat.MelririxVideoAd);
+        });
+    }
+
+    // A copy is iterated so a listener may unregister itself during the call.
+    private static void NotifyAll<T>(HashSet<T> callbacks, System.Action<T> notify)
+    {
+        foreach (T callback in new List<T>(callbacks))
+        {
+            notify(callback);
         }
     }
 
     public void RequestAd(AdFormat format)
     {
-        foreach (IRequestCallback callback in new List<IRequestCallback>(requestCallbacks))
+        NotifyAll(requestCallbacks, callback =>
         {
             // Every registered listener gets the same answer, computed from storage each time.
             if (HasAd(format))
@@ -108,7 +113,7 @@
             {
                 callback.OnAdNotAvailable(format);
             }
-        }
+        });
     }
 
     public IAdService RegisterRequestCallback(IRequestCallback callback)
